The AI decides a turn in AttackStart, then works it out again in AttackAction. Both methods switch over bare numbers 0 to 3, and turnNow is first the turn count and then a remainder or a held value. Separate booleans carry the rest, and some keep values from earlier turns. Changing the rotation means keeping all of this in step by hand. Please have each turn decided once, in readable terms, with AttackAction only carrying the decision out. Attack choices, attack counts and the saved charge and unit-count values must stay exactly as they are today.

The AI runs a four-turn rotation, and AttackStart is where a turn is really decided. It compares the number of living targets with the saved number, checks for EndTurn, and then picks the number of attacks from the rotation. AttackAction, however, receives none of that as a decision. It gets the ingredients, namely turnNow, b_DamageTurn, b_AttackAll and b_Falter, and has to assemble the answer again.

The clearest symptom is turnNow. On entry to the end-turn check it is the real turn count. From EndTurn on it is held at EndTurn so that AttackAction can compare for equality, and on ordinary turns it is overwritten with turnNow % 4. The same field is therefore a count, a marker or a position in the rotation, depending on where one stands. A reader of `case 2` in AttackAction has to know about an assignment made in the other method.

The booleans have a similar problem. After the constructor, b_AttackAll and b_Falter are written only in case 0 of AttackStart, so they carry their values through the following turns. That is harmless today because AttackAction reads them only in its own case 0 and checks b_DamageTurn first. But it is correct only because of the order of those tests. Two booleans can also express a state that means nothing, with both set, even though the three assignments in case 0 always avoid it.

What I want is one value that says what this turn does. Looking at the choices AttackAction can make, there are only four: normal attacks throughout, Skill_2, Skill_3, or a normal attack followed by Skill_4. I make that a private enum, TurnPlan, with the members NormalOnly, CallChild, Falter and AttackAll, and hold it in a single field, turnPlan. Because it holds one member at a time, the contradictory state can no longer be written down.

The rotation position gets its own enum, RotationPhase, with explicit values: DoronAttack is 0, Grow is 1, Charge is 2 and Doron is 3. Those numbers are the remainders the code uses already, so casting turnNow % 4 gives the same branch as before. The phase stays a local in AttackStart, since nothing in AttackAction needs it any longer. turnNow goes back to being only the turn count.

I consider naming the four numbers and leaving the rest alone. That would make the cases readable, but AttackAction would still repeat the rotation and still need the damage and end-turn tests in front of it. I also consider having AttackStart fill a list of attack IDs for AttackAction to consume. That needs a position counter and an answer for what happens if the actual number of actions differs from attackNum, and it would replace the present rule for the second action of the all-target turn. A single plan value keeps that rule and is the smaller step.

That rule deserves care. On the all-target turn there are two actions, and the second becomes Skill_4 because b_IsSkillWait reports that a normal attack has already been used this turn. I keep b_IsSkillWait and test it inside the AttackAll case. When it is false, attackId simply stays at the normal attack assigned just before the switch, which is what the old else branch sets explicitly.

Take turn 8 with no target lost, the charge flag at 1 and no charge break. Under the present lines turnNow becomes 0, attackNum is 2, b_AttackAll is true and b_Falter is false. AttackAction then enters case 0 and returns Normal for the first action and Skill_4 for the second. Under the new lines turnNow remains 8, the phase is DoronAttack, attackNum is 2 and turnPlan is AttackAll, and the two actions are again Normal and Skill_4.

Now take turn 6, before EndTurn, with one target fewer than the saved count. Today turnNow becomes 2, b_DamageTurn is true and attackNum is 1, and AttackAction has to test b_DamageTurn so that it does not fall into case 2 and pick Skill_2. With the plan, the damage branch stores NormalOnly and sets attackNum to 1, so AttackAction picks Normal without knowing why. If no target is lost on that same turn, the phase is Charge, the plan is CallChild and the attack is Skill_2, as it is now.

Every path through AttackStart has to set the plan, otherwise a value from the previous turn could leak into the next one. The end-turn return, the damage branch, the Grow, Charge and Doron phases, and each of the three outcomes inside DoronAttack all assign it. The constructor resets it to NormalOnly. That matches the present starting state, where turnNow is 1 and AttackAction would choose a normal attack.

With the plan in place, b_DamageTurn has no reader outside AttackStart, so it becomes the local isDamageTurn, computed from the same strict comparison num < saveNum. An equal or higher count is still not a damage turn. The branch that assigns true to a flag already known to be true disappears along with its counterpart. The clamp of turnNow to EndTurn goes too, since its only purpose is the equality test in AttackAction.

Saved data must not move. The charge flag is still written as 0 or 1 under enSaveIdCharge at the same points, and a damage turn still skips the rotation switch and leaves the flag alone. So losing a target on the Doron turn does not cancel a charge stored on the turn before, and that is existing behaviour I deliberately keep. The order of the damage comparison and the save after it also stays as it is.

Several comments have to follow the code. The ones in the constructor describe how long the two flags live, and those in AttackStart and AttackAction speak of case 0, case 1 and case 3 or explain why turnNow is held. They would be wrong or point at labels that no longer exist, so I reword them in terms of the phases and the plan, and keep the example that turn 8 starts the attack phase and turn 9 the growth phase.

A test should pin down the pairs of attack count and attack IDs over a full rotation without losses, then the same rotation with a target lost on each of the four turns. The attack phase needs three variants: charged, charged with the charge broken, and not charged, expecting Normal then Skill_4, Skill_3 alone, and Normal alone. One more case at EndTurn and one after it should expect a single normal attack. The 30% roll in the growth phase probably needs a controlled random source, though either outcome must yield only normal attacks.

@@ -27,14 +27,26 @@
 	//ターン数
 	private int			turnNow = 1;
 
-	//全体攻撃を行うかを決める判定
-	private bool		b_AttackAll = false;
-
-	//怯み攻撃を行うかを決める判定
-	private bool		b_Falter = false;
-
-	//ダメージを受けたかどうか
-	private bool		b_DamageTurn = false;
+	//行動ローテーションの段階 (値はターン数を4で割った余り)
+	private enum RotationPhase
+	{
+		DoronAttack = 0,	//ドロン攻撃
+		Grow = 1,			//成長待機
+		Charge = 2,			//ドロン状態前の溜め
+		Doron = 3,			//ドロン状態
+	}
+
+	//1ターンの行動方針 (AttackStartで決定し、AttackActionで実行する)
+	private enum TurnPlan
+	{
+		NormalOnly,			//通常攻撃のみ
+		CallChild,			//自身の子供の呼び出し
+		Falter,				//怯み後の攻撃
+		AttackAll,			//通常攻撃の後に全体攻撃
+	}
+
+	//このターンの行動方針
+	private TurnPlan	turnPlan = TurnPlan.NormalOnly;
 
 	/**
 	 * 
@@ -47,16 +59,10 @@
 		// State from the last turn is reset here; AttackStart overwrites hpRate and turnNow at
 		// every turn.
 		hpRate = 100;		//HP初期化
-		// The turn count used to pick an action in AttackAction is the value AttackStart stores
-		// here, not one read again later.
 		turnNow = 1;		//現在のターン数
-		// The all-target flag and the flinch flag are set only in case 0 of AttackStart, so they
-		// keep their values until the next case-0 turn.
-		b_AttackAll = false;//全体攻撃判定
-		// The flinch flag is likewise kept until the next case-0 turn.
-		b_Falter = false;	//怯み攻撃判定
-		// The damage flag is recomputed at every AttackStart.
-		b_DamageTurn = false;
+		// The plan is decided again at every AttackStart; until then only normal attacks are
+		// used.
+		turnPlan = TurnPlan.NormalOnly;	//行動方針
 
 		// セーブ領域に現在のユニットの数保存
 		int num = GetTargetAliveNum();
@@ -95,13 +101,7 @@
 		//現在のユニットの数を取得
 		int num = GetTargetAliveNum();
 		//ユニットの数が減っていればダメージを受けたターン
-		if (num < saveNum) {
-			//ダメージを受けたターンかどうか
-			b_DamageTurn = true;
-		} else {
-			//ダメージを受けていないターン
-			b_DamageTurn = false;
-		}
+		bool isDamageTurn = (num < saveNum);
 		//現在のユニットの数を保存
 		num = GetTargetAliveNum();
 		// Saving after the comparison means each turn is compared with the count from the turn
@@ -111,32 +111,30 @@
 		// 終了ターン以降
 		if (turnNow >= EndTurn) 
 		{
-			//ターン修正
-			turnNow = EndTurn;
+			// From EndTurn on, the rotation is over and only a normal attack is used.
+			turnPlan = TurnPlan.NormalOnly;
 			// 攻撃回数
 			attackNum = 1;
-			// From EndTurn on, turnNow is held at EndTurn, which makes AttackAction always choose
-			// a normal attack.
 			return;
 		}
 
 		// ローテーション処理 4回で一周
-		turnNow = turnNow % 4;
+		RotationPhase phase = (RotationPhase)(turnNow % 4);
 		// ダメージを受けたターンかどうか
-		if (b_DamageTurn) {
+		if (isDamageTurn) {
+			//ダメージを受けたターンは通常攻撃のみ
+			turnPlan = TurnPlan.NormalOnly;
 			//ダメージを受けたターンの攻撃回数
 			attackNum = 1;
-			//ダメージを受けたターンかどうか
-			b_DamageTurn = true;
 		}else{
-			//ダメージを受けたターンではない
-			b_DamageTurn = false;
-			// turnNow is reduced mod 4 before the switch, so the cases repeat in the order 1, 2,
-			// 3, 0; for example turn 8 gives 0 and turn 9 gives 1.
-			switch ( turnNow )
+			// The phases repeat in the order Grow, Charge, Doron, DoronAttack; for example turn 8
+			// gives DoronAttack and turn 9 gives Grow.
+			switch ( phase )
 			{
 				//成長待機シーン
-			case 1:
+			case RotationPhase.Grow:
+				//攻撃回数に関わらず通常攻撃のみ
+				turnPlan = TurnPlan.NormalOnly;
 				//デフォルトの攻撃回数
 				attackNum = 3;
 				// 30%でロングブレス(攻撃回数5回)
@@ -147,10 +145,12 @@
 
 				// 溜めこみなし
 				SetSaveCommonIntValue (enSaveIdCharge, 0);
-				// Case 1 clears the charge flag, so a charge does not carry into a new cycle.
+				// Grow clears the charge flag, so a charge does not carry into a new cycle.
 				break;
 				//ドロン状態前のチャージ
-			case 2:
+			case RotationPhase.Charge:
+				//子供の呼び出し
+				turnPlan = TurnPlan.CallChild;
 				//攻撃回数１回
 				attackNum = 1;
 				// 溜めこみあり
@@ -159,16 +159,18 @@
 				break;
 
 				//ここからドロン状態
-			case 3:
+			case RotationPhase.Doron:
+				//溜めのターンと同じ行動
+				turnPlan = TurnPlan.CallChild;
 				//攻撃回数１回
 				attackNum = 1;
 				// 溜めこみあり
 				SetSaveCommonIntValue (enSaveIdCharge, 1);
-				// Set again in case 3, so the flag is 1 when case 0 runs.
-				break;
-			// Case 0 reads the charge flag saved on the turns before; a damage turn skips the
-			// switch, and the flag is left as it was.
-			case 0: // ドロン攻撃
+				// Set again in Doron, so the flag is 1 when DoronAttack runs.
+				break;
+			// DoronAttack reads the charge flag saved on the turns before; a damage turn skips
+			// the switch, and the flag is left as it was.
+			case RotationPhase.DoronAttack: // ドロン攻撃
 				// 溜め込んでいない場合は、普通に攻撃
 				int chargezero = GetSaveCommonIntValue (enSaveIdCharge);
 
@@ -180,10 +182,8 @@
 					{
 						// チャージブレイク
 						attackNum = 1;
-						// The all-target flag is turned off for the flinch attack.
-						b_AttackAll = false;
-						// AttackAction reads this flag to pick Skill_3.
-						b_Falter = true;
+						// AttackAction picks Skill_3 for this plan.
+						turnPlan = TurnPlan.Falter;
 					}
 					else
 					{
@@ -191,25 +191,20 @@
 						attackNum = 2;
 						// Of the 2 actions, the first is a normal attack; the second sees that a
 						// normal attack was already used this turn and picks Skill_4.
-						b_AttackAll = true;
-						// The flinch flag is turned off for the all-target attack.
-						b_Falter = false;
+						turnPlan = TurnPlan.AttackAll;
 					}
 				}
 				else 
 				{
 					//通常攻撃
 					attackNum = 1;
-					// Both flags are turned off, so case 0 in AttackAction keeps the normal
-					// attack.
-					b_AttackAll = false;
-					// Only a normal attack is left for this turn.
-					b_Falter = false;
+					// Without a charge only a normal attack is left for this turn.
+					turnPlan = TurnPlan.NormalOnly;
 				}
 
 				// 溜めこみなしに戻す
 				SetSaveCommonIntValue (enSaveIdCharge, 0);
-				// The charge flag is cleared after every case-0 turn.
+				// The charge flag is cleared whenever the DoronAttack phase runs.
 				break;
 			}
 		}
@@ -236,64 +231,35 @@
 		// デフォ通常攻撃
 		attackId = Game.Utility.AttackId.Normal;
 		
-		//終了ターンかダメージを受けたターンかどうか
-		if (turnNow == EndTurn || b_DamageTurn) 
+		// AttackStartで決めた行動方針を実行
+		switch ( turnPlan )
 		{
-			// 通常攻撃
-			attackId = Game.Utility.AttackId.Normal;
-		}
-		else
-		{
-			// 成長中かどうか
-			switch ( turnNow )
+			//通常攻撃のみ
+		case TurnPlan.NormalOnly:
+			// attackId stays at the default normal attack for every action of the turn.
+			break;
+
+			//溜め中とドロン状態
+		case TurnPlan.CallChild:
+			// 自身の子供の呼び出し
+			attackId = Game.Utility.AttackId.Skill_2;
+			break;
+
+			//チャージブレイク
+		case TurnPlan.Falter:
+			// 怯み後の攻撃
+			attackId = Game.Utility.AttackId.Skill_3;
+			break;
+
+			//ドロン攻撃
+		case TurnPlan.AttackAll:
+			// The first action stays a normal attack; the next one is the all-target attack.
+			if (b_IsSkillWait)
 			{
-				//成長初期
-			case 1:
-				// 通常攻撃
-				attackId = Game.Utility.AttackId.Normal;
-				// Case 1 only uses normal attacks, even for the 5-action turn.
-				break;
-
-				//ドロン前の溜め
-			case 2:
-				// 自身の子供の呼び出し
-				attackId = Game.Utility.AttackId.Skill_2;
-				// Cases 2 and 3 both pick Skill_2.
-				break;
-
-				//ドロン状態
-			case 3:
-				// スキル2
-				attackId = Game.Utility.AttackId.Skill_2;
-				// This is the same skill as in case 2.
-				break;
-
-				//ドロン状態
-			case 0:
-				//全体攻撃判定の場合
-				if (b_AttackAll)
-				{
-					//使用した状態かどうか
-					if (b_IsSkillWait)
-					{
-						// 全攻撃ブレス使用
-						attackId = Game.Utility.AttackId.Skill_4;
-					}
-					else
-					{
-						// 通常攻撃
-						attackId = Game.Utility.AttackId.Normal;
-					}
-				}
-				//怯み攻撃判定の場合
-				else if(b_Falter)
-				{
-					// 怯み後の攻撃
-					attackId = Game.Utility.AttackId.Skill_3;
-				}
-				// With neither flag set, attackId stays at the default normal attack.
-				break;
+				// 全攻撃ブレス使用
+				attackId = Game.Utility.AttackId.Skill_4;
 			}
+			break;
 		}
 
 
